CrazyMapBuilder.Build keeps a single parent and a single callback on its shared builder. If a second map is requested before the first has finished, the first one is attached under the second caller's parent and reported to the second caller, and the first caller never hears back.

Overlapping requests should each end with their own map, under their own parent, reported to their own callback, built one after another in the order asked. A request whose parent is destroyed while it waits should be skipped without a callback. A lone request must behave as it does today.

The trouble sits in how Build hands its arguments over. It writes `_onComplete` and `_parent` into two fields of the singleton and then calls `builder.Init` straight away. Those fields are only read later, when the builder calls `OnComplete_BuildCrazyMap`. Anything that calls Build in between overwrites them, and the comment beside the singleton says as much: a build still running finishes with the newer values.

Take two calls close together: Build with parent A, map 1 and callback a, then Build with parent B, map 2 and callback b before map 1 is ready. Under the present lines the fields hold B and b by the time the first map comes back. Map 1 is therefore attached under B and passed to b, while a is never invoked by anyone. Whatever happens to map 2 after that, the first caller has already lost its result.

The second call also runs `builder.Init` on the same `BuilderChapterMap` while it is still working. I have not checked how that class copes with being initialised twice in a row; it probably either drops the first map or runs both through shared state. Neither is something I want to depend on, so correct pairing of parent and callback is not enough. The builder should have one map in hand at a time.

That rules out the smallest repair, which would be a closure over parent and callback passed to `Init`. It would pair each completion with the right caller, but it would still re-enter a busy builder. Giving every call its own builder object is the other obvious route, yet it abandons the reused singleton this class is built around and lets maps finish in any order. Order matters here because `CrazyMapHolderManager.Init` is a static call made once per finished map, so the last map to finish is probably the one the manager keeps.

So I go with a queue. A small private class, `BuildRequest`, carries the map, the parent and the callback together. Build enqueues one, and a `current` field marks the request the builder is working on. In the example, request A becomes `current` at once and B waits. When map 1 arrives it goes under A and to a; then B is dequeued, map 2 is built, and it goes under B and to b.

A lone request must not change its timing. When nothing is in progress and the new request is the only one in the queue, Build starts it inside the same call, exactly where `Init` runs now. The lobby manager passes its own transform, a map and a completion method, and that call compiles unchanged and gets the same synchronous start. If older requests are already waiting, the new one lines up behind them rather than jumping ahead.

Waiting requests are started from `Update`, not from the completion handler. The handler runs inside the builder's own call, and the builder may still have tidying up to do after it returns. Starting from `Update` lets that call unwind first, at the price of a trivial check each frame. It also means a throwing callback cannot break the chain, because the next start does not depend on the code that follows the callback.

When to release `current` needs some care. I clear it once the stage signs are prepared and before the caller's callback is invoked. A callback that itself calls Build then finds the builder idle and, with nothing else waiting, starts immediately, as it does today. The release sits in a `finally`, so an exception while attaching the map or creating the stage blocks still propagates but does not leave the queue locked.

The same concern applies to `builder.Init` throwing. Today such an exception reaches the caller and the next Build simply tries again. With a `current` marker left set, every later request would wait forever, so I release it and rethrow. The check that `current` is still this request matters if `Init` completes synchronously: a callback may already have started another build by then, and clearing the marker blindly would forget that one.

Waiting brings a case that hardly existed before: the parent can be destroyed before the request gets its turn. Building then is wasted work, and the map would probably end up at the scene root with nobody to own it. I skip such a request and do not call its callback. A null parent passed on purpose is a different matter, so the request remembers whether it had a live parent at the start and only counts as lost if that parent has since gone. Unity's own null comparison covers the destroyed case.

One trade-off remains. If the builder stops without throwing and never calls back, the requests behind it wait until the object is destroyed, whereas now a later Build would run `Init` again. A timeout would need an arbitrary limit and would bring back the re-entry I am trying to avoid, so I accept this and leave it out. Destroying the object still clears the static reference, and a fresh singleton starts with an empty queue.

The finished map should stop being shared state as well. The `crazyMap` field is set on completion and then read by the sign and road helpers. I pass the map as a parameter to `InitStageBlock`, `CreateRotationCenter`, `GetSignList` and `GetRoadList`, so each works on the map it was given and nothing about a particular build lives outside its request. The lookups of "_Sign" and "_Road" themselves stay as they are.

The callback moves out of `InitStageBlock` into the completion handler, since the handler is what knows the request. The order a caller sees is the same: the map is named, parented, reset to zero position and unit scale, the stages go to `CrazyMapHolderManager`, and only then is the callback invoked. The header comment and the one beside the singleton both describe the old arrangement and have to be brought in line.

A test should pin down the two-call example first: map 1 under A with a called once, then map 2 under B with b called once, in that order. Next I want a lone Build reaching `Init` before it returns, and a Build made from inside a callback starting at once when nothing waits. A request whose parent is destroyed while queued should be passed over and the one after it still built, while a request with a null parent should still be built. Finally, an exception from a callback or from `Init` should leave later requests able to run.

@@ -1,9 +1,11 @@
 /*
  * Builds the crazy map through a BuilderChapterMap held on a lazily created singleton, then
- * prepares its stage signs. Build stores the parent and callback and starts the builder. When the
- * builder hands back the finished map, OnComplete_BuildCrazyMap attaches it under the parent, and
- * InitStageBlock creates a LobbyStageMapBlock under each sign, passes the real stages to
- * CrazyMapHolderManager and only then invokes the stored callback. CreateRotationCenter groups
+ * prepares its stage signs. Build queues a request holding the map, parent and callback; the
+ * builder works on one request at a time, in the order they were made. When the builder hands
+ * back the finished map, OnComplete_BuildCrazyMap attaches it under the parent of its own request,
+ * InitStageBlock creates a LobbyStageMapBlock under each sign and passes the real stages to
+ * CrazyMapHolderManager, and only then is the request's callback invoked. Update starts the
+ * requests that had to wait. CreateRotationCenter groups
  * each sign with the road under it beneath a "RotationCenter" object, the layout CrazyMapRotator
  * reads.
  */
@@ -12,51 +14,125 @@
 using UnityEngine;
 
 public class CrazyMapBuilder : MonoBehaviour {
-    private Action<Transform> onComplete = (Transform Transform) => { };
+    // One requested map. Its parent and callback travel with it, so requests made close together
+    // cannot take over each other's values.
+    private class BuildRequest {
+        public readonly DMap map;
+        public readonly Transform parent;
+        public readonly Action<Transform> onComplete;
+        private readonly bool hadParent;
+
+        public BuildRequest(DMap _map, Transform _parent, Action<Transform> _onComplete) {
+            map = _map;
+            parent = _parent;
+            onComplete = _onComplete;
+            hadParent = (null != _parent);
+        }
+
+        //待っている間に親が破棄されたかどうか
+        public bool IsParentLost() {
+            // A destroyed Transform compares equal to null. A request made without a parent is
+            // not lost; its map is meant to stay at the scene root.
+            return hadParent && null == parent;
+        }
+    }
+
     private static CrazyMapBuilder instance = null;
     private BuilderChapterMap builder;
-    private Transform crazyMap;
-    private Transform parent;
+
+    //順番待ちのリクエスト
+    private readonly Queue<BuildRequest> pending = new Queue<BuildRequest>();
+
+    // The request the builder is working on, or null while it is idle.
+    private BuildRequest current = null;
 
     public static void Build(Transform _parent, DMap _map, Action<Transform> _onComplete) {
 
         if(null == instance) {
-            // The singleton is reused; a later Build only replaces onComplete and parent, so a
-            // build still running finishes with the newer values.
+            // The singleton is reused; a Build made while another is running waits in its queue.
             instance = new GameObject().AddComponent<CrazyMapBuilder>();
             instance.builder = instance.gameObject.AddComponent<BuilderChapterMap>();
             instance.name = "CrazyMapBuilder";
         }
 
-        //終了時の処理を格納
-        instance.onComplete = _onComplete;
-        instance.parent = _parent;
-        instance.builder.Init(_map, instance.OnComplete_BuildCrazyMap, false);
+        //リクエストを格納
+        instance.pending.Enqueue(new BuildRequest(_map, _parent, _onComplete));
+
+        // With an idle builder and nobody ahead, the build starts within this call. Otherwise
+        // Update starts it when its turn comes.
+        if (null == instance.current && 1 == instance.pending.Count) {
+            instance.StartNextBuild();
+        }
     }
 
     private void OnDestroy() {
         // Clearing the static reference lets the next Build create a fresh builder after this
-        // object is destroyed.
+        // object is destroyed. Requests still waiting here are dropped with it.
         instance = null;
     }
 
+    private void Update() {
+        // Waiting requests start here rather than in OnComplete_BuildCrazyMap, so the builder has
+        // returned from its own completion before it is initialised again.
+        if (null == current) {
+            StartNextBuild();
+        }
+    }
+
+    //次のリクエストを開始する
+    private void StartNextBuild() {
+
+        while (0 < pending.Count) {
+            BuildRequest _request = pending.Dequeue();
+
+            //親が破棄された場合は作らない
+            if (_request.IsParentLost()) {
+                continue;
+            }
+
+            current = _request;
+
+            try {
+                builder.Init(_request.map, OnComplete_BuildCrazyMap, false);
+            }
+            catch {
+                // A failed start must not block later requests. If the build already completed, a
+                // callback may have started another one, which has to stay current.
+                if (current == _request) {
+                    current = null;
+                }
+                throw;
+            }
+            return;
+        }
+    }
+
     private void OnComplete_BuildCrazyMap(Transform _crazyMap) {
 
-        crazyMap = _crazyMap;
-        crazyMap.name = "CrazyMap";
-
-        crazyMap.transform.parent = parent;
-        // Zero local position and unit scale place the map exactly at the parent's origin and
-        // scale, whatever transform it was built with.
-        crazyMap.transform.localPosition = Vector3.zero;
-        crazyMap.transform.localScale = Vector3.one;
-
-        InitStageBlock();
-    }
-
-    void InitStageBlock()
-    {
-        Transform _sign = crazyMap.Find("_Sign");
+        BuildRequest _request = current;
+
+        try {
+            _crazyMap.name = "CrazyMap";
+
+            _crazyMap.transform.parent = _request.parent;
+            // Zero local position and unit scale place the map exactly at the parent's origin and
+            // scale, whatever transform it was built with.
+            _crazyMap.transform.localPosition = Vector3.zero;
+            _crazyMap.transform.localScale = Vector3.one;
+
+            InitStageBlock(_crazyMap);
+        }
+        finally {
+            // Released before the callback, so a Build made from inside it can start at once.
+            current = null;
+        }
+
+        _request.onComplete(_crazyMap);
+    }
+
+    void InitStageBlock(Transform _crazyMap)
+    {
+        Transform _sign = _crazyMap.Find("_Sign");
 
         List<ItemStageMapBlock> _signList = new List<ItemStageMapBlock>();
 
@@ -109,24 +185,22 @@
 
         // The holder manager receives only stages with a positive StageID, in ascending stage
         // order.
-        CrazyMapHolderManager.Init(crazyMap, _stageList);
-
-        onComplete(crazyMap);
-    }
-
-    void CreateRotationCenter()
+        CrazyMapHolderManager.Init(_crazyMap, _stageList);
+    }
+
+    void CreateRotationCenter(Transform _crazyMap)
     {
         Transform _rotationCenter = new GameObject().transform;
 
         _rotationCenter.name = "RotationCenter";
-        _rotationCenter.parent = crazyMap;
-
-        List<Transform> _signList = GetSignList();
+        _rotationCenter.parent = _crazyMap;
+
+        List<Transform> _signList = GetSignList(_crazyMap);
 
         //座標は初期はランドマークと同じ
         _rotationCenter.position = _signList[_signList.Count - 1].position;
 
-        List<Transform> _roadList = GetRoadList();
+        List<Transform> _roadList = GetRoadList(_crazyMap);
 
         //看板、道を格納したオブジェクトを作成
         for (int i = 0; i < _signList.Count - 1; i++)
@@ -175,11 +249,11 @@
         return _road;
     }
 
-    List<Transform> GetRoadList()
+    List<Transform> GetRoadList(Transform _crazyMap)
     {
         List<Transform> _road = new List<Transform>();
 
-        Transform roadParent = crazyMap.Find("_Road");
+        Transform roadParent = _crazyMap.Find("_Road");
 
         for (int i = 0; i < roadParent.childCount; i++)
         {
@@ -190,11 +264,11 @@
     }
 
     //看板リストを取得する
-    List<Transform> GetSignList()
+    List<Transform> GetSignList(Transform _crazyMap)
     {
         // GetComponentsInChildren also finds nested signs and one on "_Sign" itself, and this list
         // is ordered by pathOrder rather than stageNum.
-        List<ItemStageMapBlock> _sign = new List<ItemStageMapBlock>(crazyMap.Find("_Sign").GetComponentsInChildren<ItemStageMapBlock>());
+        List<ItemStageMapBlock> _sign = new List<ItemStageMapBlock>(_crazyMap.Find("_Sign").GetComponentsInChildren<ItemStageMapBlock>());
 
         _sign.Sort((ItemStageMapBlock _a, ItemStageMapBlock _b) =>
         {
